When a disk disappears from a server's host OS metrics, for example because a volume is detached, the drives view keeps it forever. Worse, every refresh records its last known figures again as if freshly measured, so its charts show steady activity on a disk that is gone.

A disk the host no longer reports should gain no new history points. Once it has been missing for three refreshes in a row, it should leave the view together with its history. A shorter absence must not cost a disk its history, and a failed host login must not count as an absence.

RefreshData walks the disks in the server model, finds or creates the matching UI entry by name, and copies the current values onto it. It then makes a second pass to build history, and that pass runs over DiskFileSystems, the UI collection, not over what the model has just reported. The two sets are the same only as long as no disk ever goes away.

The comment above the first loop states the gap openly: entries are only ever added or updated, never removed when a disk leaves the model. Because the second loop does not ask whether an entry was updated in this refresh, a departed disk goes through it like any other. The head comment says that every value is appended with one shared time, so stale figures receive a brand new timestamp.

Take a server reporting sda and sdb, where sdb last showed a ReadsSecMb of 40 and is then detached. Today the next refresh copies values onto sda only, yet sdb still sits in DiskFileSystems with 40 on it, and another 40 is recorded at the current time. The same happens on every later refresh. The chart shows a constant 40 MB per second on a device that no longer exists, which is worse than showing nothing because it looks like a measurement.

So there are two separate faults: false points, and an entry that never leaves. The false points have to stop at the very first refresh in which the disk is absent, since there is no honest value to record from then on. Removal is a different decision, because it throws away history that may still be wanted.

The most direct cure would be to remove a disk as soon as it is missing. I don't want that. The metrics come from a host, and it is plausible that a single collection comes back without one of the disks, or without any. Immediate removal would then wipe the collected series and start again from nothing on the following refresh. I prefer to tolerate a short absence and remove the disk on its third consecutive miss. Three is a judgement, so it belongs in a named constant where it can be changed easily.

Looping over the model's disks in the history pass would be another way to stop the false points. However, the history holders are matched to UI entries by object reference, so that pass would need a second lookup by name, and it would do nothing about removal. Keeping the loop over DiskFileSystems and skipping the absent entries is the smaller step, and the information needed for the skip is the same information that removal needs.

For that I collect the UI entries touched in the first loop into a set, then compare DiskFileSystems against it once the loop is done. A dictionary holds how many refreshes in a row each absent disk has missed. A disk that was reported has no entry there, so the presence of a key is exactly the test the history loop needs. Recording the UI entry, not the model's row, also means that two model rows with the same name still resolve to one disk, as they do now.

With the same example, the first refresh without sdb stores a count of 1 and adds no point, and the second stores 2 and again adds none. On the third the count reaches 3, and both the entry and its history holder are removed before the history loop starts. Meanwhile sda is in the set each time and goes on receiving its points.

If sdb returns after two misses, its name still matches the existing entry, so the values are copied onto the same object. Its count is dropped, and since the holder is found by reference, the old series continues. It simply has no points for the refreshes it missed. If it returns after removal, the name lookup finds nothing, so it gets a new entry and a new holder like any disk seen for the first time. A later absence starts counting from one, not from where an earlier one stopped.

The failed login needs no new code. The check on CanLogin stands ahead of the first loop, and its comment says that nothing below it runs, so the counting below is not reached either. An outage of the login therefore neither ages a disk nor resets a count already begun. I extend that comment, because it is now a property somebody could break by moving the counting upwards.

A successful login with an empty list of disks is treated as every disk being absent. The first two such refreshes leave everything in place without new points, and the third clears the view. That seems right to me: if the host keeps answering and keeps reporting nothing, old disks should not linger, while one empty answer does no harm.

Removal has some order to respect. The counting pass changes DiskFileSystems while deciding about its members, so it has to walk a copy. The history holder goes first and the disk second, so there is never a holder left for a disk that is no longer in the collection. The count goes as well, otherwise the dictionary would keep the removed object alive. For the same reason I clear the dictionary in Dispose, next to where the server reference is dropped.

A few things still have to be checked. The dictionary and the set rely on DiskFileSystem using ordinary reference equality; that is probably so, as history holders are already matched by reference. The count advances once per call of RefreshData, which is probably once per DataRefreshed event. MainWindow binds this view model to a dashboard when it is selected in the tree, and it is worth confirming that the dashboard reacts to a removed disk as it does to an added one. The constructor keeps its signature, so PgServerVmDt goes on creating the item as before.

Tests should pin down the boundary first: with sdb absent, its series stays the same length after one and two refreshes while the disk is still listed, and after the third both the disk and its holder are gone. A second case should bring sdb back after two misses and expect the same entry object and the same holder, then let it miss two more refreshes and expect it to survive. A third should put failed logins between the misses and show that they count for nothing. Finally, sda should receive a point on every successful refresh throughout. The comments that promise entries are never removed, or that every disk gets a point each time, have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Mirrors a server model's host OS disk file system metrics into UI collections and builds a
  * history series for each disk. The constructor subscribes to the model's DataRefreshed event.
  * RefreshData matches disks by name, creating entries for new ones and copying the current values
- * onto them. It then appends every value, stamped with one shared time, to that disk's metric
- * lists. Dispose unsubscribes, disposes and removes the children, and drops the server reference.
+ * onto them. A disk the model stops reporting gains no more points, and is removed together with
+ * its history after several missed refreshes in a row. For every reported disk, each value is
+ * appended, stamped with one shared time, to that disk's metric lists.
+ * Dispose unsubscribes, disposes and removes the children, and drops the server reference.
  */
 using priteZaCommon.Model;
 using priteZaCommon.Model.HostOs.Linux;
@@ -21,6 +23,14 @@
 
 public class PgServerDrivesVmDt : DrivesVmDtBase
 {
+    // A disk is removed when it has been absent from the model for this many refreshes in a row.
+    // Shorter absences keep the disk and its history.
+    private const int MaxMissedRefreshes = 3;
+
+    // Holds, for each disk that is currently absent from the model, the number of refreshes it has
+    // missed in a row. Disks reported by the latest refresh have no entry here.
+    private readonly Dictionary<DiskFileSystem, int> _missedRefreshes = new Dictionary<DiskFileSystem, int>();
+
     public PgServerVm PgServerVM { get; set; }
 
     #region CTor
@@ -41,15 +51,20 @@
         ErrorMessagesText = "";
 
         // When the host OS login fails, nothing below runs: existing disks and histories keep
-        // their last values and gain no new points.
+        // their last values and gain no new points. Such a refresh says nothing about which disks
+        // exist, so it does not count as a missed refresh for any of them either.
         if (!PgServerVM.ServerModel.HostOsMetrics.CanLogin)
         {
             ErrorMessagesText = "Cannot log in to host OS. Please see server permissions.";
             return;
         }
 
-        // Disks are keyed by Name. Entries are only ever added or updated here, never removed when
-        // a disk leaves the model.
+        // Collects the UI entries that the model reports in this refresh. Everything else in
+        // DiskFileSystems is absent from the model.
+        var reported = new HashSet<DiskFileSystem>();
+
+        // Disks are keyed by Name. This loop only adds or updates entries; disks that have left the
+        // model are handled by TrackMissingDisks below.
         foreach (var dfs in PgServerVM.ServerModel.HostOsMetrics.DiskFileSystems)
         {
             if (DiskFileSystems.FirstOrDefault(x => x.Name == dfs.Name) == null)
@@ -62,6 +77,7 @@
             }
 
             var disk = DiskFileSystems.FirstOrDefault(x => x.Name == dfs.Name);
+            reported.Add(disk);
 
             disk.ReadsSecMb = dfs.ReadsSecMb;
             disk.WritesSecMb = dfs.WritesSecMb;
@@ -78,14 +94,25 @@
             disk.MountedOn = dfs.MountedOn;
         }
 
-        // One timestamp is used for every point of this refresh, so all disks' series line up on
-        // the same time axis.
+        // Runs before the history is extended, so removed disks are gone and absent ones are known.
+        TrackMissingDisks(reported);
+
+        // One timestamp is used for every point of this refresh, so the series of all reported
+        // disks line up on the same time axis.
         var dt = DateTime.Now;
 
         foreach (var dfs in DiskFileSystems)
         {
-            // History holders are matched to disks by object reference. This works because
-            // DiskFileSystems entries persist across refreshes and are only updated in place.
+            // An absent disk still carries its last values. Recording them again would show
+            // activity that nobody measured, so its series pauses until the disk is back.
+            if (_missedRefreshes.ContainsKey(dfs))
+            {
+                continue;
+            }
+
+            // History holders are matched to disks by object reference. This works because a
+            // DiskFileSystems entry is updated in place for as long as it exists, and its holder is
+            // removed together with it.
             var dfsm = ListDiskFileSystemMetrics.FirstOrDefault(x => x.DiskFileSystem == dfs);
             if (dfsm == null)
             {
@@ -111,6 +138,47 @@
         Debug.WriteLine("Vm refreshdata DiskFileSystems: " + DiskFileSystems.Count);
     }
 
+    // Counts the refreshes each absent disk has missed in a row and removes the disks that reach
+    // MaxMissedRefreshes. A disk that is reported again loses its count.
+    private void TrackMissingDisks(HashSet<DiskFileSystem> reported)
+    {
+        // Walks a copy, because RemoveDisk changes DiskFileSystems.
+        foreach (var disk in DiskFileSystems.ToList())
+        {
+            if (reported.Contains(disk))
+            {
+                _missedRefreshes.Remove(disk);
+                continue;
+            }
+
+            // Without an entry missed is zero, so the first absence counts as one.
+            _missedRefreshes.TryGetValue(disk, out var missed);
+            missed++;
+
+            if (missed >= MaxMissedRefreshes)
+            {
+                RemoveDisk(disk);
+            }
+            else
+            {
+                _missedRefreshes[disk] = missed;
+            }
+        }
+    }
+
+    // Removes the history holder before the disk, so no holder is left for an unlisted disk.
+    private void RemoveDisk(DiskFileSystem disk)
+    {
+        var dfsm = ListDiskFileSystemMetrics.FirstOrDefault(x => x.DiskFileSystem == disk);
+        if (dfsm != null)
+        {
+            ListDiskFileSystemMetrics.Remove(dfsm);
+        }
+
+        DiskFileSystems.Remove(disk);
+        _missedRefreshes.Remove(disk);
+    }
+
     public override void Dispose()
     {
         // Unsubscribes first, so no further model refresh reaches this item while it is being torn
@@ -130,6 +198,7 @@
             child = null;
         }
 
+        _missedRefreshes.Clear();
         PgServerVM = null;
     }
 }
